The mail detail balloon loses track of attachment loads when its value changes while a copy is still running. The copy already on disk is left behind, and a finished copy is treated as current even if the balloon has moved on to a stored mail item. A copy that failed is still parsed as a message, and closing the balloon mid-copy leaves its file too. The balloon should only ever show what was asked for last, should not sit through a copy nobody wants, should never present a failed copy, and should clean up every temporary file it makes.

The balloon takes either a stored mail item or an attachment. An attachment is copied to a temporary file on a BackgroundWorker, and the completion handler parses and shows it. The program opens this form with an attachment from the header attachments control and from the message detail control, so a pointer moving across several attachments can plausibly change the value while a copy is running.

The root of the trouble is that the job has no identity of its own. SetValue writes the new value into attachment and the new name into savedAttachmentFilename, and both the worker and the completion handler read those same fields. A second call therefore changes the inputs of a copy that has already started, and nothing remembers what that copy was writing.

Take report.eml, copied to a name I will call g1.eml, and suppose notes.msg arrives halfway through with the name g2.msg. Today the field becomes g2.msg and reloadAttachment is set. When the first copy completes, the handler tries to open g2.msg, which does not exist yet. The resulting FileNotFoundException is an IOException, so it is swallowed, and File.Delete on g2.msg does nothing. The worker then runs again and the second message loads properly, but g1.eml is never deleted by this form.

It gets murkier if the second call lands very early. The worker reads savedAttachmentFilename on one line and attachment on the next, so it can open one file and fill it from another attachment, or find attachment null because a mail item came in. An exception there reaches the completion handler as e.Error, which the handler never looks at.

The second example is report.eml followed by a stored mail item. SetValue refreshes the control with the mail item and leaves reloadAttachment alone. When the copy ends, the handler checks only for disposal and cancellation, so it goes on into the parsing branch and asks for the type of an attachment that is now null. Whatever that call does with null, the handler has no business being there, because the balloon already shows something else.

I want each copy to carry its own attachment and file name, so I introduce a small private class, AttachmentCopy, holding both and never changing after construction. One field, requestedCopy, is what the balloon wants now, and another, runningCopy, is what the worker was given. The worker receives its copy through e.Argument, so a later SetValue cannot reach into it. Both fields are touched only in SetValue, the helpers and the completion handler, which as far as I can tell all run on the UI thread, so no locking is needed.

Comparing the two references then answers the question the handler could not ask before: is this still the copy we want? In the first example, runningCopy holds g1.eml and requestedCopy holds g2.msg, so the first result is not parsed, g1.eml is deleted and the second copy starts. In the second example requestedCopy is null, so the file is deleted, loading ends and the mail item stays on display. I compare the request objects and not the attachments, because asking for the same attachment twice creates two requests, and only the later one counts.

I considered simply remembering the old file name beside reloadAttachment. That would fix the leak, but the mail item case would need yet another flag, and the worker would still read fields that move under it. Replacing the BackgroundWorker with tasks is the other obvious route, but CopyStream takes the worker as a parameter, and its existing cancellation support is useful to me. Keeping the worker keeps the rewrite inside the loading path.

That support also lets me stop waiting for unwanted data. Today a new request only raises a flag, and the running copy goes on to its end first. SetValue will call CancelAsync as soon as a value replaces a request in progress. CopyStream probably checks the worker between blocks, since it receives it and its false result is reported as cancellation. If it notices late, or the copy finishes just as the cancel arrives, the reference comparison still rejects the result. The price is that asking again for the attachment already being copied restarts it; I accept that for the simpler rule that the last request wins.

The completion handler's cancelled branch needs care, because today it restarts the worker unconditionally. If CopyStream returned false for any lasting reason, that would repeat without end. In the new flow a cancelled run is followed by another only when a different request is waiting; otherwise loading ends. Our own cancellation always withdraws the request first, so no wanted copy is lost this way.

A failed copy must not reach the parser. At present, if the source stream throws halfway, e.Cancelled is false and the handler opens the partial file as though it were complete. I add a check on e.Error, so a failed copy is deleted and nothing is shown for it. The control keeps whatever it showed before, which is not ideal, but telling the user about the failure would be a separate piece of work. I also cannot fetch the copy from e.Result, since that property throws after an error or a cancellation, and that is why runningCopy exists as a field.

Disposal is the last leak. The whole handler body sits under an IsDisposed check today, so a balloon closed during a copy never deletes its file. I move the deletion into a finally that runs regardless, and keep the display and the start of the next copy behind the check. The worker's using blocks have closed the file by then, so the delete should succeed, and a failing delete stays ignored as it is now. An exception from the parser other than IOException still leaves the handler, after the cleanup, as it does today.

Some things deliberately stay put. attachmentLoading keeps its meaning, true from the first start until nothing is left to load, and the form is still invalidated at that point. SetValue still returns false for a value that is neither kind, though it now also withdraws a running load, which matches both value fields being null. The private fields savedAttachmentFilename and reloadAttachment go away, so it has to be checked that the designer half of the partial class does not use them.

A test should hold the source stream open with a blocking stream and change the value in the meantime. It should pin down that two attachments in succession show only the second and leave no files, that an attachment followed by a mail item leaves the mail item on display, and that a stream throwing halfway shows nothing and leaves no file. Three quick requests should start only the first and the last. Disposing the form before releasing the stream should also leave the temporary folder clean once the completion has been processed.

@@ -2,10 +2,10 @@
  * Shows either a stored mail item or a mail attachment in an embedded message-detail control
  * inside a balloon. A mail item passed to SetValue is displayed at once; an attachment is first
  * copied to a temporary file on a BackgroundWorker, and the completion handler parses it as an
- * email or Outlook message, displays it and deletes the file. A request that arrives while a copy
- * is running sets reloadAttachment, so the completion handler starts one more run instead of
- * finishing. Closing is cancelled until browserCreated is set, and zoom changes are saved in
- * settings and restored on load.
+ * email or Outlook message, displays it and deletes the file. A value that arrives while a copy
+ * is running cancels that copy; its completion handler then only deletes the file and starts the
+ * copy requested last, if there is one. Closing is cancelled until browserCreated is set, and zoom
+ * changes are saved in settings and restored on load.
  */
 using System;
 using System.ComponentModel;
@@ -106,12 +106,18 @@
 			mailItem = value as RenriVel.Storage.Application.Mail.MailItem;
 			attachment = value as RenriVel.Mail.Attachment;
 
+			// Any new value replaces the previous one, so an attachment that is still being copied
+			// must not show up later.
+			WithdrawRequestedCopy();
+
 			if (mailItem != null) {
 				controlMessageDetail.Refresh(mailItem);
 			} else if (attachment != null) {
                 // Each call gets a fresh GUID-based temporary name that keeps the attachment's
                 // file extension.
-                savedAttachmentFilename = TemporaryFilesManager.GetTemporaryFileName(Guid.NewGuid().ToString() + Path.GetExtension(attachment.FileName));
+                requestedCopy = new AttachmentCopy(
+                    attachment,
+                    TemporaryFilesManager.GetTemporaryFileName(Guid.NewGuid().ToString() + Path.GetExtension(attachment.FileName)));
 
 				// The worker is created once and reused for later attachments; cancellation
 				// support lets Dispose stop it with CancelAsync.
@@ -122,15 +128,10 @@
 					backgroundWorker.DoWork += backgroundWorker_DoWork;
 				}
 
-				// Only one copy runs at a time; a call during a running copy only marks
-				// reloadAttachment so the completion handler reruns the worker with the latest
-				// attachment.
+				// Only one copy runs at a time; while the worker is still busy the request waits
+				// in requestedCopy until the completion handler starts it.
 				if (attachmentLoading == false) {
-					attachmentLoading = true;
-					reloadAttachment = false;
-					backgroundWorker.RunWorkerAsync();
-				} else {
-					reloadAttachment = true;
+					StartRequestedCopy();
 				}
 			} else
 				return false;
@@ -138,6 +139,42 @@
             return base.SetValue(value);
 		}
 
+		/// <summary>
+		/// Forgets the attachment requested last and asks a running copy to stop, because its
+		/// result is not wanted any more.
+		/// </summary>
+		private void WithdrawRequestedCopy()
+		{
+			requestedCopy = null;
+
+			if (attachmentLoading) {
+				backgroundWorker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Hands the attachment requested last to the worker, which must be idle.
+		/// </summary>
+		private void StartRequestedCopy()
+		{
+			attachmentLoading = true;
+			runningCopy = requestedCopy;
+			backgroundWorker.RunWorkerAsync(runningCopy);
+		}
+
+		/// <summary>
+		/// Starts the next copy if another one was requested meanwhile, otherwise ends loading.
+		/// </summary>
+		private void FinishRunningCopy()
+		{
+			if (requestedCopy != null && requestedCopy != runningCopy) {
+				StartRequestedCopy();
+			} else {
+				attachmentLoading = false;
+				Invalidate();
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -145,10 +182,13 @@
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The form fields may change while this thread runs, so only the argument is used.
+			AttachmentCopy copy = (AttachmentCopy)e.Argument;
+
 			// FileMode.Create overwrites any existing file; a false result from CopyStream is
 			// reported to the completion handler as cancellation.
-			using (Stream file = new FileStream(savedAttachmentFilename, FileMode.Create)) {
-				using (Stream stream = attachment.ContentStream) {
+			using (Stream file = new FileStream(copy.FileName, FileMode.Create)) {
+				using (Stream stream = copy.Source.ContentStream) {
 					e.Cancel = !Utils.Utils.CopyStream(stream, file, backgroundWorker);
 				}
 			}
@@ -156,18 +196,23 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (IsDisposed == false) {
-				// When the copy was cancelled or cancellation is pending, the else branch below
-				// starts the worker again.
-				if (e.Cancelled == false && backgroundWorker.CancellationPending == false) {
-					try {
+			// Result is not accessible after an error or a cancellation, so the finished copy is
+			// taken from the field.
+			AttachmentCopy finished = runningCopy;
+			string savedAttachmentFilename = finished.FileName;
+
+			try {
+				if (IsDisposed == false) {
+					// Only a complete copy that is still the one requested last is shown; a
+					// replaced, cancelled or failed copy is just cleaned up below.
+					if (finished == requestedCopy && e.Error == null && e.Cancelled == false) {
 						try {
 							IMail mailMessage = null;
 
 							// Only email and Outlook message attachments produce a message; other
 							// types leave mailMessage null, so nothing is shown but the file is
 							// still deleted.
-							switch (CommonOperations.GetAttachmentType(attachment)) {
+							switch (CommonOperations.GetAttachmentType(finished.Source)) {
 								case UIUtils.FileItemType.Email:
 									using (System.IO.FileStream stream = new System.IO.FileStream(savedAttachmentFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
 										mailMessage = new MailParser(stream);
@@ -186,27 +231,18 @@
 						}
 						catch (IOException) { }
 					}
-					finally {
-						// The temporary file is removed whether parsing succeeded or threw, and a
-						// failed delete is ignored.
-						try {
-							File.Delete(savedAttachmentFilename);
-						}
-						catch (Exception) { }
-
-						// With no pending request loading ends and the form repaints; otherwise
-						// attachmentLoading stays true and the worker reruns for the newest
-						// attachment.
-						if (!reloadAttachment) {
-							Invalidate();
-							attachmentLoading = false;
-						} else {
-							reloadAttachment = false;
-							backgroundWorker.RunWorkerAsync();
-						}
-					}
-				} else {
-					backgroundWorker.RunWorkerAsync();
+				}
+			}
+			finally {
+				// The temporary file is removed whatever became of the copy, even when the form
+				// was disposed meanwhile, and a failed delete is ignored.
+				try {
+					File.Delete(savedAttachmentFilename);
+				}
+				catch (Exception) { }
+
+				if (IsDisposed == false) {
+					FinishRunningCopy();
 				}
 			}
 		}
@@ -266,14 +302,36 @@
 
 		private BackgroundWorker backgroundWorker;
 
-		private string savedAttachmentFilename;
-
-		/// <summary>
-		/// True from the first worker start until a completion finds no pending reload.
+		/// <summary>
+		/// Copy the balloon should show, or null when no attachment is wanted.
+		/// </summary>
+		private AttachmentCopy requestedCopy;
+
+		/// <summary>
+		/// Copy that was handed to the worker last.
+		/// </summary>
+		private AttachmentCopy runningCopy;
+
+		/// <summary>
+		/// True from the first worker start until a completion finds no newer request.
 		/// </summary>
 		private bool attachmentLoading;
 
-		private bool reloadAttachment;
+		/// <summary>
+		/// One request to copy an attachment to its own temporary file.
+		/// </summary>
+		private sealed class AttachmentCopy
+		{
+			public AttachmentCopy(RenriVel.Mail.Attachment source, string fileName)
+			{
+				Source = source;
+				FileName = fileName;
+			}
+
+			public RenriVel.Mail.Attachment Source { get; }
+
+			public string FileName { get; }
+		}
 
 		#endregion
 
